Checking resource assignments gets slower than it should as the number of known resources and OBS names grows, because each check that a value is known may walk through the entire collection of known values. Make these checks scale well for large imports and large instances. Exactly the same values must count as known or unknown as today, including their case sensitivity.

FindKeyInList runs a LINQ query that compares the key with the list entries one after another, from the front, until one matches. A key near the end costs almost a full pass, and a key that is absent always costs a full pass. The method is probably called for every assignment row, once against the resources and once against the OBS names, so the total work grows with rows times known values. The odd part is that both lists are sorted just before they are returned, yet the lookup makes no use of that order.

The natural remedy is to let the lookup exploit the sorting that is already paid for, with List.BinarySearch. A hash set would also work, but it would change the type both builder methods return and everything that handles their results, for little further gain over a logarithmic search. Keeping List<string> and the FindKeyInList signature types means the calling code can stay as it is.

The trap is the comparer. The parameterless Sort orders strings by the current culture, while the present lookup uses ==, which is ordinal. A binary search with the default comparer could treat two ordinally different strings as equal, which would change what counts as known. An ordinal search over a culture-sorted list would be wrong in another way: with "a10" before "B10", as a typical culture sorts them, a search for "B10" looks at "a10" first, finds it ordinally greater and gives up. So both sorts and the search have to use StringComparer.Ordinal together, and the comments should state that dependency. The lists come back in a different order for mixed-case values as a result; they probably serve only this lookup, which is worth confirming.

Take a list holding "1001", "1002" and "1003". Looking up "1003" takes three comparisons today and returns "1003"; the binary search reaches it in two and returns the same string. Looking up "9999" in a list of 20000 entries takes 20000 comparisons today and at most 15 afterwards, with null returned both times. An empty key still yields the empty string if the list holds one, and null otherwise. A null key still yields null, since the entries come from ToString on column values and the ordinal comparer accepts null. Duplicates do no harm, because any ordinal match equals the key. If the query was the last use of LINQ here, its import merely becomes idle.

A test should pin down that the first, last and middle entries are found, that a missing key is not, and that a key differing only in case stays unknown. The most valuable case mixes upper and lower case, such as "a10" and "B10", because it fails as soon as the sort and the search stop agreeing on the comparer. ResourceAssignmentsFacade calls Execute with the context and a data table and returns its result, so that call needs no change.

@@ -130,8 +130,8 @@
                 resourcesOrderedList.Add(resourcesDataTable[index][personnelNumberColumnName].ToString());
             }
 
-            //Order list ascending
-            resourcesOrderedList.Sort();
+            //Order list ascending by ordinal value, FindKeyInList relies on this order
+            resourcesOrderedList.Sort(StringComparer.Ordinal);
 
             return resourcesOrderedList;
         }
@@ -153,22 +153,28 @@
                 orderedList.Add(obsDataTable[index][obsNameColumnName].ToString());
             }
 
-            //Order list ascending
-            orderedList.Sort();
+            //Order list ascending by ordinal value, FindKeyInList relies on this order
+            orderedList.Sort(StringComparer.Ordinal);
 
             return orderedList;
         }
 
         /// <summary>
-        /// Finds a key in a list of key
+        /// Finds a key in an ordered list of keys by binary search
         /// </summary>
-        /// <param name="keyLists"></param>
-        /// <param name="key"></param>
-        /// <returns>It returns the key founded and null if key is not in list</returns>
-        private string FindKeyInList(List<string> keyLists, string key)
+        /// <param name="orderedKeys">Keys in ascending ordinal order, keys in any other order may be missed</param>
+        /// <param name="key">Key to look for, compared by ordinal value</param>
+        /// <returns>It returns the key found and null if key is not in list</returns>
+        private string FindKeyInList(List<string> orderedKeys, string key)
         {
-            string result = (from t in keyLists where t == key select t).DefaultIfEmpty(null).FirstOrDefault();
-            return result;
+            //The comparer must be the one used to order the lists
+            int index = orderedKeys.BinarySearch(key, StringComparer.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return orderedKeys[index];
         }
 
         private void Delete(ResourceAssignmentsDataTable inputDataTable, List<int> rowsToDelete)
